Each lyric word outside zh turns yellow all at once the moment its time comes, however long it is sung. On a held note the whole word is lit immediately and nothing moves until the next one, so a child singing along cannot see how far through the word the voice is.

Please offer an inspector option that fills a word letter by letter while it is being sung, in step with the audio, so that pausing the song pauses the fill. No letter of a finished word may stay unlit. With the option off, highlighting must look as it does today.

The highlighting has one granularity outside zh. AnimateVertexColors hands the current word to ChangeWordColor with Color.yellow, and the loop there runs from letter 0 to characterCount in a single call. The word is either untouched or completely yellow, and wordIndex then moves on. The time a word is sung for plays no part in how it is drawn.

The data needed for something finer is already loaded. lyricsLength holds a time for each word in each sentence, so the gap between one word's time and the next is a fair estimate of how long the word lasts. I don't need a new timestamp format or any change to the text assets; I only need to spend that gap on the letters instead of ignoring it.

Take "star" at 4.0 with the next word at 5.0. At present all four letters go yellow as soon as the word is picked up just after 4.0, and the picture is then still for a second. With the fill on, I want letter one at 4.0 and the others at 4.25, 4.5 and 4.75. The formula is the elapsed share of the duration times the letter count, truncated, plus one. At an audio time of 4.6 that is 0.6 times 4, which truncates to 2, so three letters are lit.

The plus one matters at both ends. The first letter responds as promptly as the whole word does now, and the last letter lights before the end time instead of exactly on it. If it needed the full duration, a word ending at the end of the clip could miss its last letter, because playback may stop or move to another source before a frame observes that final instant.

A coroutine that lights a letter and waits is the obvious alternative, since NextSentence already works that way. I prefer reading lyrics.time on each Update. A timed coroutine would run on when the song is paused, and would need stopping on every sentence change. Reading the audio clock makes pausing free, and a late frame simply lights several letters together. The count of lit letters only grows, so a clock that drops back to zero cannot undo anything.

The end of a word needs some care. Inside a sentence it is the next word's time. For the last word it is the first time of the next sentence, provided that is not earlier than the word itself; if it is earlier, the times have started over and the clip's length is the only sensible bound. Those gaps can be long rests, so I cap the fill at an adjustable 1.5 seconds. A last word at 4.0 with the next sentence at 7.0 then lights its four letters at 4.0, 4.375, 4.75 and 5.125, not over three seconds.

The very last sentence is different again. NextSentence waits 0.5 seconds and then switches the text object off, so a 1.5 second fill would vanish partway through. I give that hold a name and use it both for the wait and as an extra limit on the final word. The wait keeps its value, and the two cannot drift apart later.

Words can also be overtaken. When AnimateVertexColors runs for a new word, any word still filling must be completed first, otherwise a slow frame could leave a tail of unlit letters for the rest of the sentence. I do that whether or not the option is on, because someone may untick it in the inspector in the middle of a word. When nothing is filling, that step returns at once.

The fill is remembered between frames, so it must not outlive the text it refers to. UpdateText puts in another sentence and rebuilds the mesh, and a stored word position would then point into the wrong words. ResetAlpha rebuilds the mesh too, which drops the colours already written. Both therefore forget the running fill. Since they are the places where the text is rebuilt, resetting there is safer than asking each caller to remember it.

Hidden text is the subtle case. ResetAlpha exists to bring the text back, and the manager sets isAlreadyZeroAlpha itself, so the text can probably be hidden while a word is still filling. Color.yellow is opaque, and writing it into vertices of invisible text would make stray letters appear on an empty page. The per-frame step therefore drops the fill when the component's alpha is 0.1 or less. When highlighting resumes, AnimateVertexColors starts a fresh fill.

zh stays out of it. There ChangeWordColor takes its other branch, and each timestamp is already meant to light a single character, so there is nothing to subdivide. AnimateVertexColors keeps the direct call for that language. Pinyin has its own language code, zhpy, so it is handled like any other spelled language and does get the fill.

For the drawing I would rather widen ChangeWordColor than write a second routine that pokes vertex colours. It gains a first letter and an end letter, and the loop runs between them. The test for the last letter still compares against the full characterCount, so a comma joined to the word turns yellow together with the last letter and not ahead of it. The direct call passes 0 and the full count, which is the same range as now. The method has no access modifier, so it is private and its signature can change without touching other classes.

The option should be off by default. The manager and existing scenes use this component as it is, and whether letters should creep across the page is a choice for whoever sets up the scene. With it off, AnimateVertexColors takes the direct call and nothing is recorded to fill later. A cap of zero or below with the option on gives a duration that is not positive, which lights the whole word at once; that seems a reasonable reading of such a setting.

Tests should pin the "star" example: one letter at 4.0, three at 4.6, all four by 4.75. They should also check that a jump past the next word's time leaves the earlier word fully yellow, that the clock standing still changes nothing, that hiding the text mid-word colours no further letters, and that a new sentence does not inherit the old fill. One case with the option off should show a whole word lit in one call, and one in zh should show a single character per timestamp.

@@ -2,7 +2,8 @@
  * Highlights sung lyrics in yellow, word by word, in step with an AudioSource. LoadTimeStamps
  * reads a per-song, per-language text asset into lists of sentence text and per-word times, then
  * picks the font. Update compares the audio time with the next word's time and calls
- * AnimateVertexColors, which recolors that word and advances wordIndex. When a sentence runs out
+ * AnimateVertexColors, which recolors that word and advances wordIndex. With sweepLetters on, the
+ * word fills letter by letter instead, moved on by SweepCurrentWord. When a sentence runs out
  * of words, NextSentence waits out the gap, shows the next sentence and applies any pending
  * language change. sentenceIndex and wordIndex are the cursor that all of these share.
  */
@@ -77,6 +78,28 @@
         public int wordIndex;
         public int sentenceIndex;
         public int chineseCharIndex;
+        /// <summary>
+        /// When true, a word turns yellow letter by letter while it is sung. When false, the whole
+        /// word turns yellow at once. Has no effect in zh, where each timestamp already lights a
+        /// single character.
+        /// </summary>
+        public bool sweepLetters = false;
+        /// <summary>
+        /// Longest time in seconds that one word may take to fill, so a rest after a word does not
+        /// stretch it.
+        /// </summary>
+        public float maxSweepDuration = 1.5f;
+        /// <summary>
+        /// Seconds the last sentence stays on screen after its last word is reached.
+        /// </summary>
+        const float lastSentenceHold = 0.5f;
+        /// <summary>
+        /// The word being filled, or -1 when no word is.
+        /// </summary>
+        int sweepWordIndex = -1;
+        int sweepLettersLit = 0;
+        float sweepStartTime = 0;
+        float sweepEndTime = 0;
         #endregion
 
         #region API
@@ -171,6 +194,10 @@
                     isSwitchingToNextSentence = true;
                     StartCoroutine(NextSentence());
                 }
+
+                // Runs before the next word is looked for, and also while NextSentence waits, so
+                // the last word of a sentence fills as well.
+                SweepCurrentWord();
 
                 if (wordIndex < lyricsLength[sentenceIndex].Count)
                 {
@@ -197,6 +224,8 @@
         public void UpdateText(int index)
         {
             sentenceIndex = index;
+            // a sweep belongs to the old text, so it ends here
+            sweepWordIndex = -1;
             m_TextComponent.text = sentenceToWrite[index];
             m_TextComponent.ForceMeshUpdate();
         }
@@ -205,6 +234,8 @@
         public void ResetAlpha()
         {
             isAlreadyZeroAlpha = false;
+            // the mesh is rebuilt below without the letters lit so far
+            sweepWordIndex = -1;
             m_TextComponent.alpha = 1;
             m_TextComponent.ForceMeshUpdate();
         }
@@ -238,7 +269,7 @@
                 }
                 wordIndex = 0;
                 UpdateText(sentenceIndex + 1);
-                // Lights the first word at once and leaves wordIndex at 1.
+                // Lights the first word at once, or starts its sweep, and leaves wordIndex at 1.
                 AnimateVertexColors();
                 isSwitchingToNextSentence = false;
 
@@ -259,7 +290,7 @@
 
             }else
             {
-                yield return Yielders.Get(0.5f);
+                yield return Yielders.Get(lastSentenceHold);
                 // With no sentences left, the text object is switched off after half a second.
                 m_TextComponent.gameObject.SetActive(false);
             }
@@ -285,24 +316,125 @@
             int totalWords = textInfo.wordCount;
             int characterCount = currentWord.characterCount;
 
-            ChangeWordColor(textInfo,currentWord,Color.yellow);
+            // The previous word may still be filling. Complete it, so none of its letters stay
+            // unlit.
+            LightSweepUpTo(int.MaxValue);
+
+            if (sweepLetters && currentLanguage != "zh")
+            {
+                StartSweep();
+            }
+            else
+            {
+                ChangeWordColor(textInfo, currentWord, 0, characterCount, Color.yellow);
+            }
 
             // The next Update scan starts from this index.
             wordIndex++;
             isWordHighLighted = false;
         }
 
-        // make sure they are all yellow
-        void ChangeWordColor(TMP_TextInfo textInfo, TMP_WordInfo wordInfo, Color32 color)
+        // starts filling the word at wordIndex and lights its first letter
+        void StartSweep()
+        {
+            sweepWordIndex = wordIndex;
+            sweepLettersLit = 0;
+            sweepStartTime = lyricsLength[sentenceIndex][wordIndex];
+            sweepEndTime = GetWordEndTime(wordIndex);
+            SweepCurrentWord();
+        }
+
+        // estimates when a word of the current sentence stops being sung
+        float GetWordEndTime(int word)
+        {
+            List<float> times = lyricsLength[sentenceIndex];
+            float start = times[word];
+            float longestEnd = start + maxSweepDuration;
+
+            if (word + 1 < times.Count)
+            {
+                return System.Math.Min(longestEnd, times[word + 1]);
+            }
+
+            if (sentenceIndex + 1 >= lyricsLength.Count)
+            {
+                // The text is switched off after the hold, so the last word has to be full by then.
+                longestEnd = System.Math.Min(longestEnd, start + lastSentenceHold);
+            }
+            else
+            {
+                List<float> nextTimes = lyricsLength[sentenceIndex + 1];
+                // An earlier time means that the timestamps start over with another clip.
+                if (nextTimes.Count > 0 && nextTimes[0] >= start)
+                {
+                    return System.Math.Min(longestEnd, nextTimes[0]);
+                }
+            }
+            return System.Math.Min(longestEnd, lyrics.clip.length);
+        }
+
+        // lights the letters that the audio has reached in the word being filled
+        void SweepCurrentWord()
+        {
+            if (sweepWordIndex < 0)
+            {
+                return;
+            }
+
+            // Yellow is opaque, so coloring hidden text would make single letters visible.
+            if (m_TextComponent.alpha <= 0.1f)
+            {
+                sweepWordIndex = -1;
+                return;
+            }
+
+            int letters = int.MaxValue;
+            float duration = sweepEndTime - sweepStartTime;
+            if (duration > 0)
+            {
+                // With 4 letters from 4.0 to 5.0, they light at 4.0, 4.25, 4.5 and 4.75.
+                int characterCount = m_TextComponent.textInfo.wordInfo[sweepWordIndex].characterCount;
+                letters = (int)((lyrics.time - sweepStartTime) / duration * characterCount) + 1;
+            }
+            LightSweepUpTo(System.Math.Max(1, letters));
+        }
+
+        // lights the first letters of the word being filled, and ends the sweep once all are lit
+        void LightSweepUpTo(int letters)
+        {
+            if (sweepWordIndex < 0)
+            {
+                return;
+            }
+
+            TMP_TextInfo textInfo = m_TextComponent.textInfo;
+            TMP_WordInfo word = textInfo.wordInfo[sweepWordIndex];
+            letters = System.Math.Min(letters, word.characterCount);
+
+            // Lit letters stay lit, even if the audio time drops back.
+            if (letters > sweepLettersLit)
+            {
+                ChangeWordColor(textInfo, word, sweepLettersLit, letters, Color.yellow);
+                sweepLettersLit = letters;
+            }
+
+            if (sweepLettersLit >= word.characterCount)
+            {
+                sweepWordIndex = -1;
+            }
+        }
+
+        // colors the letters of a word from firstLetter up to, but not including, endLetter
+        void ChangeWordColor(TMP_TextInfo textInfo, TMP_WordInfo wordInfo, int firstLetter, int endLetter, Color32 color)
         {
             Color32[] newVertexColors;
 
-            // Outside zh, a whole word is colored, one quad of four vertices per character.
+            // Outside zh, the given letters are colored, one quad of four vertices per character.
             if (currentLanguage != "zh")
             {
                 int characterCount = wordInfo.characterCount;
 
-                for (int i = 0; i < characterCount; i++)
+                for (int i = firstLetter; i < endLetter; i++)
                 {
                     int materialIndex = textInfo.characterInfo[wordInfo.firstCharacterIndex + i].materialReferenceIndex;
                     newVertexColors = textInfo.meshInfo[materialIndex].colors32;
@@ -318,6 +450,7 @@
                     if (i == characterCount - 1)
                     {
                         int lastChar = wordInfo.firstCharacterIndex + i;
+                        // Reached only with the word's last letter, so a sweep gets here at its end.
                         // Also colors the one character right after the word when it is not a
                         // space, so a mark such as a comma joined to the word turns yellow with
                         // it.
